A drop-down item can only run its command with no argument. Two entries therefore cannot share one command and differ by a value, and a routed command always goes to whatever has keyboard focus. Let an item carry a `CommandParameter` and a `CommandTarget`, both settable from XAML and bindable. Both should count when deciding whether the item is enabled and when it is executed, and the enabled state should follow when either changes. An item holding a routed command should also keep its enabled state current for as long as it holds it. Items that set neither must still pass null.

The item exposes a `Command`, but it hard-codes the argument. `Execute` calls `Command.Execute(null)`, and `OnCanExecuteChanged` computes its value from `Command.CanExecute(null)`. Both sides agree with each other, which is good, but there is no way for whoever declares the item to supply anything else. A menu with three entries that do the same job on three different values needs three command objects today.

The second limit concerns routed commands. When a `RoutedCommand` is called through plain `ICommand`, WPF starts routing at the element that has keyboard focus. For an entry in a drop-down that is a weak choice, because opening the menu probably moves focus away from the element the user was working in. `RoutedCommand` has overloads of `CanExecute` and `Execute` that take an explicit target, and nothing in the item reaches them.

I want to use the names WPF itself uses on buttons and menu items, `CommandParameter` and `CommandTarget`. Anyone writing XAML for this item will expect them, and they carry a known meaning. They have to be dependency properties like `Command` and `IsItemVisible`, because a plain CLR property could not be the target of a binding. Both default to null, so an item that mentions neither still passes null to its command.

The main design question is what a change to either should raise. The existing callback, `OnPropertyChanged`, ends in `item.OnChanged()` for every property registered with it, which suits text and visibility because a listener has something to redraw. A parameter or a target is not something a listener shows. What can change as a result is the enabled state, and `OnCanExecuteChanged` already raises `Changed` precisely when that flips. So I give the two new properties their own callback, which only asks for that recomputation. A parameter that follows a selection then stays silent while the answer remains the same.

I could instead reuse `OnPropertyChanged` and add a branch next to the `CommandProperty` one. That would raise `Changed` on every parameter change, and twice whenever the state flips. The double notification is already accepted for replacing a command, but I see no reason to spread it. The comment in that callback says every property change raises `Changed`, which would become misleading, so I narrow it to the properties that use the callback.

Take a command whose `CanExecute` returns true only for a non-null argument, and an item meant to carry the string "pdf". Under the present lines the check is `Command.CanExecute(null)`, so the value is false, `isEnabled` stays false, and no later event from the command can help because the argument is always null. Under the new lines, setting `Command` first still gives false for null. Setting `CommandParameter` to "pdf" then recomputes, gets true, stores it and raises `Changed` once. `Execute` afterwards hands "pdf" to the command.

The opposite order works as well. If the parameter is assigned while `Command` is still null, the check returns false, which equals the initial `isEnabled`, so nothing is raised. When the command arrives, `OnCommandChanged` recomputes with the parameter already in place. The order does matter to a command that cannot cope with a null argument: with the command set first it is asked about null once before the parameter arrives. Such a command is asked about null today as well, so this is no new hazard, and declaring the parameter first avoids it.

For the target, take a copy command and a text box that has a selection but not the focus. Today the check and the execution both begin at the focused element, so the item may be disabled, or may copy from somewhere else. With `CommandTarget` set to the text box, both begin there. I take that route only when the command really is a `RoutedCommand` and a target is present. In every other case the call goes through `ICommand`, as it does now. A target on an ordinary command is therefore ignored, which the property's comment should say.

The check and the execution must never disagree about argument or target. I keep the check in one small private method that returns false for a missing command, and `Execute` follows the same two branches. Folding the two into a shared helper with a delegate or a flag would save a couple of lines and be harder to read. `Execute` still does not consult `CanExecute` first, because adding that gate would alter what a direct caller gets, and nobody needs it for this feature.

Routed commands bring one more requirement. A `RoutedCommand` passes its `CanExecuteChanged` subscriptions on to `CommandManager.RequerySuggested`, and that event keeps only weak references to its handlers. The present subscription creates a delegate from `OnCommandCanExecuteChanged` and keeps no other reference to it. After a garbage collection the delegate can vanish, and the item then stops hearing about requeries although it is still alive. An explicit target is of little use if the enabled state freezes soon afterwards.

So the item holds the delegate in a field before subscribing. Unsubscribing can go on using the method group, since delegates compare by target and method, not by identity. The field keeps nothing alive beyond the item itself, so it creates no new leak. Items that already use routed commands gain from this too: their state keeps following requeries where it could go quiet before. That is a visible difference, though it is what the subscription was evidently meant to achieve.

There are limits I accept. If the parameter is a mutable object and someone changes its contents, no property change occurs, so the item waits for the command's own `CanExecuteChanged`. WPF's own controls behave the same way. Clearing `Command` still yields false whatever the parameter holds. Whether an `ElementName` binding for the target resolves depends on how the owning button hosts its items, which has to be checked there; a target assigned in code does not depend on it.

I considered declaring `ICommandSource` on the class, since the three properties would satisfy it. Nothing in this behaviour needs the declaration, so I leave it out, and `IDropDownItem` stays untouched as well. The remaining work is comments: the file header, the note on `isEnabled` and the one on `Execute` all speak of a null argument and would be wrong afterwards.

A test should use a recording command and pin down that an unset parameter reaches both methods as null, that a set one reaches both unchanged, and that changing it raises `Changed` only when the answer flips. A second group should use a `RoutedCommand` bound on one element while another has focus, and verify that check and execution both arrive at the target. A last one can force a collection after assigning a routed command, trigger a requery and see that the enabled state still updates. These need an STA thread, and the requery case needs a running dispatcher.

@@ -3,7 +3,9 @@
  * change to any of them raises Changed so listeners can refresh. It also tracks whether its
  * command can run. When the command is replaced, it moves its CanExecuteChanged subscription from
  * the old command to the new one and recomputes isEnabled, raising Changed again only when that
- * value flips. Execute runs the command with a null parameter.
+ * value flips. CommandParameter is passed to both CanExecute and Execute, and CommandTarget is the
+ * element where a RoutedCommand starts routing. A change to either of these two recomputes
+ * isEnabled and raises Changed only when that value flips.
  */
 using System;
 using System.Windows;
@@ -36,6 +38,21 @@
         DependencyProperty.Register("Command", typeof(ICommand), typeof(DropDownItem),
             new PropertyMetadata(null, OnPropertyChanged));
 
+    /// <summary>
+    /// Listeners don't show the parameter itself, so a change only recomputes the enabled state
+    /// instead of always raising Changed.
+    /// </summary>
+    public static readonly DependencyProperty CommandParameterProperty =
+        DependencyProperty.Register("CommandParameter", typeof(object), typeof(DropDownItem),
+            new PropertyMetadata(null, OnCommandArgumentChanged));
+
+    /// <summary>
+    /// Handled like CommandParameter: a change only recomputes the enabled state.
+    /// </summary>
+    public static readonly DependencyProperty CommandTargetProperty =
+        DependencyProperty.Register("CommandTarget", typeof(IInputElement), typeof(DropDownItem),
+            new PropertyMetadata(null, OnCommandArgumentChanged));
+
     public static readonly DependencyProperty IsItemVisibleProperty =
         DependencyProperty.Register("IsItemVisible", typeof(bool), typeof(DropDownItem), new PropertyMetadata(true, OnPropertyChanged));
     #endregion
@@ -43,10 +60,16 @@
 
     #region Fields
     /// <summary>
-    /// Caches Command.CanExecute(null). It starts false, so an item with no command reports
+    /// Caches the result of CanExecuteCommand. It starts false, so an item with no command reports
     /// disabled.
     /// </summary>
     bool isEnabled;
+
+    /// <summary>
+    /// Keeps the CanExecuteChanged handler alive. A RoutedCommand forwards its subscriptions to
+    /// CommandManager.RequerySuggested, which holds only weak references to them.
+    /// </summary>
+    EventHandler canExecuteChangedHandler;
     #endregion
 
     #region IDropDownItem Implementation
@@ -96,6 +119,26 @@
     }
 
     /// <summary>
+    /// The parameter passed to the command, both when checking whether it can run and when running
+    /// it. It is null by default.
+    /// </summary>
+    public object CommandParameter
+    {
+      get { return GetValue(CommandParameterProperty); }
+      set { SetValue(CommandParameterProperty, value); }
+    }
+
+    /// <summary>
+    /// The element where a RoutedCommand starts routing. When it is null, routing starts at the
+    /// element with keyboard focus. Commands of other types ignore it.
+    /// </summary>
+    public IInputElement CommandTarget
+    {
+      get { return (IInputElement)GetValue(CommandTargetProperty); }
+      set { SetValue(CommandTargetProperty, value); }
+    }
+
+    /// <summary>
     /// Determines whether the item is visible.
     /// </summary>
     public bool IsItemVisible
@@ -106,13 +149,20 @@
 
 
     /// <summary>
-    /// Passes null, the same parameter used for CanExecute. Nothing here checks CanExecute before
-    /// running the command.
+    /// Passes CommandParameter and, for a RoutedCommand, CommandTarget, the same values used for
+    /// CanExecute. Nothing here checks CanExecute before running the command.
     /// </summary>
     public void Execute()
     {
-      if (Command != null)
-        Command.Execute(null);
+      ICommand command = Command;
+      if (command == null)
+        return;
+
+      RoutedCommand routedCommand = command as RoutedCommand;
+      if (routedCommand != null && CommandTarget != null)
+        routedCommand.Execute(CommandParameter, CommandTarget);
+      else
+        command.Execute(CommandParameter);
     }
 
 
@@ -122,8 +172,8 @@
       DropDownItem item = d as DropDownItem;
       if (item != null)
       {
-        // Only a command change needs its event subscription moved; every property change still
-        // raises Changed below.
+        // Only a command change needs its event subscription moved; every property registered with
+        // this callback still raises Changed below.
         if (e.Property == CommandProperty)
         {
           ICommand oldCommand = e.OldValue as ICommand;
@@ -143,14 +193,41 @@
         oldCommand.CanExecuteChanged -= OnCommandCanExecuteChanged;
 
       if (newCommand != null)
-        newCommand.CanExecuteChanged += OnCommandCanExecuteChanged;
+      {
+        canExecuteChangedHandler = OnCommandCanExecuteChanged;
+        newCommand.CanExecuteChanged += canExecuteChangedHandler;
+      }
 
       OnCanExecuteChanged();
     }
 
+    private static void OnCommandArgumentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      DropDownItem item = d as DropDownItem;
+      if (item != null)
+        item.OnCanExecuteChanged();
+    }
+
+    /// <summary>
+    /// Asks the command whether it can run with the current parameter and target. An item with no
+    /// command can't run.
+    /// </summary>
+    private bool CanExecuteCommand()
+    {
+      ICommand command = Command;
+      if (command == null)
+        return false;
+
+      RoutedCommand routedCommand = command as RoutedCommand;
+      if (routedCommand != null && CommandTarget != null)
+        return routedCommand.CanExecute(CommandParameter, CommandTarget);
+
+      return command.CanExecute(CommandParameter);
+    }
+
     private void OnCanExecuteChanged()
     {
-      bool val = Command != null && Command.CanExecute(null);
+      bool val = CanExecuteCommand();
 
       // Changed is raised only when the enabled state actually flips, so repeated
       // CanExecuteChanged events with the same result stay silent.
